The snake's body does not follow the route the head takes. Each cube is pulled straight towards the one in front, so on every turn the body slides sideways and cuts the corner, ending up on ground the head never crossed. The eating animation also disturbs it: while a cube swells, everything behind is shoved back and then drawn forward again. The body should travel along the path the head actually took, with steady spacing between cubes during the eating pulse. A new tail cube should still slide out gradually, and the public methods should keep working as they do now.

Today Update walks the list from the head index down and treats every link as a rigid stick. It takes the vector from the cube ahead to the current cube, normalises it, multiplies it by the current cube's localScale.y and puts the cube there. Nothing in that calculation knows where the head has been; the only input is where the two cubes are right now. That is the whole cause of the corner cutting.

A small example shows it. Say the head stands at (0, 0) after moving right, with the first body cube at (-0.3, 0), and the head then steps to (0, 0.3). The difference is (-0.3, -0.3), which normalised and scaled by 0.3 gives about (-0.212, -0.212), so the cube lands at about (-0.212, 0.088). The head was never there. Smaller steps give a smooth curve instead of one diagonal hop, but the cube still leaves the route, and each cube further back copies an already shortened curve.

The second problem comes from the same multiplication. The spacing is the live localScale.y, and AnimationEatSnake tweens that scale to 0.4 and back to 0.3 on every body cube in turn. Take a straight snake with its head at x 1.05 and body cubes at 0.75, 0.45 and 0.15. When the first body cube reaches 0.4, the present lines put the three at 0.65, 0.35 and 0.05. So a purely visual pulse moves the physical body by 0.1 and then takes it back.

I want the head to leave a trail of world positions and the body to be laid out along it. A position on the trail is found by walking back from the head a given distance, and each cube continues the walk where the previous one stopped. In the corner example, with (0, 0) recorded, the walk starts at (0, 0.3), covers 0.3 and stops exactly at (0, 0), so the cube sits on the corner until the head moves on.

The file itself suggests cheaper alternatives. I could keep the stick model and damp the sideways motion, but that only changes how much of the corner is cut. I could also have each cube remember where the cube ahead was some frames ago, but then spacing would depend on frame rate and head speed. Measuring by distance along a recorded path avoids both, and it leaves the cube order, tail first and head last, as it is.

For spacing I use the smaller of the cube's own scale and the resting size of 0.3. A swollen cube at 0.4 therefore still takes 0.3 of trail, and the straight snake above stays at 0.75, 0.45 and 0.15 throughout the pulse. I do not use a flat 0.3, because AddBodySnake relies on a new cube starting at zero scale: with the minimum, a new tail takes no trail at first, sits on the old tail, and slides out as its tween runs. The easeOutBack overshoot past the target no longer stretches that last link.

That makes 0.3 carry two meanings, resting size and longest link, so it should be one constant. The same number is written out in creatingwords, in the growth tween, in the two tweens that end the eating pulse, and in the reset in HacerColaNormal. If one of those drifted, the cubes would rest at a size that no longer matches their spacing. The values stay 0.3 everywhere, so the visible sizes do not change.

The trail needs a sensible beginning, because the snake exists before the head has moved. Seeding it from the cubes' own positions, tail first, matches the order of the list. It has to happen in CreateSnake after the container is moved to GESnakePosition, since the points are world positions. The starting cubes are laid out closer together than three full links need: relative to the container, the four sit at 0.2, 0.65, 0.85 and 1.05, which is 0.85 of trail against 0.9 wanted. When the walk runs out, I continue in a straight line past the oldest point, so the tail goes to 0.15. The present lines also give 0.75, 0.45 and 0.15 there, so the opening frame looks the same.

The trail must not grow forever. After the last cube is placed I walk one further unit as a reserve and drop what lies beyond, always keeping one extra point so that the oldest stretch still has a direction. The reserve matters because a growing tail can need more length while the head is standing still, and it should find the real route behind it. If growth ever outruns the reserve, the straight continuation takes over without a jump.

Recording a point every frame would be wasteful when the head barely moves, so I only store one when the head is at least 0.02 from the last. The walk begins at the head's real position, not at the newest point, so the short unrecorded piece is still counted and the body does not move in steps. The worst a corner can be flattened is on the order of that 0.02, far below a cube's size.

Missing cubes need care, since the present code checks both neighbours for null before moving anything. If the head is gone, I leave the body where it is. If a body cube is missing, I stop at the gap, so the cubes behind it stay put, just as they do now when the cube ahead is null. Closing the gap would look like a feature, but nobody asks for it here.

Rotation should stay as it is: each cube turns towards the one ahead with the same angle formula, and turning is skipped when the two coincide, which is what keeps a newly spawned tail from snapping. I could use the direction of the trail instead, but the sprites already look right against the neighbour-based angle. The second loop in Update, whose condition i > cubes.Count is false from the start, has no part in this and I leave it alone.

One difference is worth stating plainly: spacing is now measured along the route, not in a straight line. In a sharp turn two neighbours are closer than 0.3 as the crow flies, where the old code always forced exactly the cube's scale. Their colliders can overlap a little more there. SnakeBodyIngles6 probably only cares about the head, but that should be checked in play. Callers are unaffected: LevelControllerIngles6 calls HacerColaIntocable with a time, and no public member changes its name or signature.

A test should pin down four things. After a right-angle turn, each cube should lie on the head's path at multiples of 0.3 measured back along it. Setting a body cube's scale to 0.4 should move nothing. A tail at zero scale should coincide with its neighbour and be 0.3 of trail behind it once full size, even if the head stands still meanwhile. And after a long run the number of stored points should level off for a snake of constant length.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives a snake made of sprite cubes kept in one list, with index 0 as the tail and
  * the last index as the head. Start creates a container from GroupWordsIngles6, and CreateSnake
- * fills the list and sets create. After that, Update drags each body cube to sit one scale-length
- * behind the cube ahead of it and turns it toward that cube. The head carries
+ * fills the list, seeds the trail and sets create. After that, Update records where the head goes
+ * and lays each body cube on that trail, one link behind the cube ahead of it, and turns it toward
+ * that cube. The head carries
  * HeadFollowLineControllerIngles6 and a star effect that Update keeps on it; the other cubes carry
  * SnakeBodyIngles6. AnimationEatSnake, HacerColaIntocable and DestroyAll run timed LeanTween
  * sequences and coroutines over the same list.
@@ -13,8 +14,8 @@
 
 public class ControllerSnakeIngles6 : MonoBehaviour {
     /// <summary>
-    /// Stays false until CreateSnake has filled the list, so Update does not link cubes before
-    /// then.
+    /// Stays false until CreateSnake has filled the list and seeded the trail, so Update does not
+    /// place cubes before then.
     /// </summary>
     private bool create = false;
     public GameObject GroupWordsIngles6;
@@ -29,6 +30,24 @@
     /// all rely on this order.
     /// </summary>
     private List<GameObject> cubes = new List<GameObject>();
+    /// <summary>
+    /// World positions the head has passed through, oldest first and newest last, which is the same
+    /// direction as cubes. Only the part the body needs, plus trailReserve, is kept.
+    /// </summary>
+    private List<Vector3> trail = new List<Vector3>();
+    /// <summary>
+    /// Resting scale of every cube and also the longest link between two cubes.
+    /// </summary>
+    private const float cubeSize = 0.3f;
+    /// <summary>
+    /// Distance the head must move before another trail point is stored.
+    /// </summary>
+    private const float trailStep = 0.02f;
+    /// <summary>
+    /// Length of trail kept behind the tail, so a growing tail finds the real route there even
+    /// while the head stands still.
+    /// </summary>
+    private const float trailReserve = 1f;
     public int minStartSnake = 4;
     public GameObject EfectoEstrellaPrefab;
     private GameObject EfectoEstrella;
@@ -43,29 +62,13 @@
 
     // Update is called once per frame
     void Update() {
-        if(create) {
-            // Walks from head to tail so each cube is placed against the already-moved cube ahead
-            // of it; the head at the last index is only the anchor and is not moved here.
-            for(int i = cubes.Count - 1; i > -1; i--) {
-                if(i != cubes.Count - 1 && cubes[i] != null && cubes[i + 1] != null) {
-                    Vector3 pos = cubes[i].transform.position - cubes[i + 1].transform.position;
-                    // The cube is pulled to exactly its own localScale.y from the cube ahead,
-                    // along the line joining them, so links stay 0.3 apart at creation scale. A
-                    // new tail that spawns on its neighbour gives a zero vector and stays put
-                    // until it separates; the equality check below also skips rotating it then.
-                    pos = pos.normalized * cubes[i].transform.localScale.y;
-                    cubes[i].transform.position = pos + cubes[i + 1].transform.position;
-                    Vector3 pos1 = cubes[i].transform.position;
-                    Vector3 pos2 = cubes[i + 1].transform.position;
-                    if(pos1 != pos2) {
-                        // Atan2 takes x before y here, giving the angle from the +y axis. A cube
-                        // directly right of the one ahead gives 90, so z = -90 + 270 = 180; one
-                        // directly above gives 0, so z = 270.
-                        float angle = Mathf.Atan2(pos1.x - pos2.x, pos1.y - pos2.y);
-                        float rot_z = angle * Mathf.Rad2Deg;
-                        cubes[i].transform.eulerAngles = new Vector3(0, 0, -rot_z + 90 + 180);
-                    }
-                }
+        if(create && cubes.Count > 0) {
+            // The head at the last index only leaves the trail and is not moved here. Once it has
+            // been destroyed the body stays where it is.
+            GameObject head = cubes[cubes.Count - 1];
+            if(head != null) {
+                RecordTrail(head.transform.position);
+                PlaceBodyOnTrail(head.transform.position);
             }
         }
         if(cubes != null) {
@@ -78,6 +81,90 @@
         if(EfectoEstrella != null && Cabeza != null) {
             EfectoEstrella.transform.position = Cabeza.transform.position;
             EfectoEstrella.transform.rotation = Cabeza.transform.rotation;
+        }
+    }
+    /// <summary>
+    /// Starts the trail as the line through the cubes as they are laid out, tail first, so the body
+    /// has a route to stand on before the head has moved.
+    /// </summary>
+    void SeedTrail() {
+        trail.Clear();
+        foreach(GameObject item in cubes) {
+            trail.Add(item.transform.position);
+        }
+    }
+    /// <summary>
+    /// Stores the head position once it is trailStep away from the newest point. Shorter moves are
+    /// not lost, because PlaceBodyOnTrail starts its walk at the head itself.
+    /// </summary>
+    void RecordTrail(Vector3 headPosition) {
+        if(trail.Count == 0 || Vector3.Distance(trail[trail.Count - 1], headPosition) >= trailStep) {
+            trail.Add(headPosition);
+        }
+    }
+    /// <summary>
+    /// Walks the trail once from head to tail, dropping each cube one link after the cube ahead of
+    /// it, and then forgets the points that lie beyond the reserve.
+    /// </summary>
+    void PlaceBodyOnTrail(Vector3 headPosition) {
+        Vector3 point = headPosition;
+        int next = trail.Count - 1;
+        for(int i = cubes.Count - 2; i >= 0; i--) {
+            // A missing cube cuts the chain: whatever is behind the gap stays where it is.
+            if(cubes[i] == null) {
+                break;
+            }
+            point = WalkTrail(point, ref next, LinkLength(cubes[i]));
+            cubes[i].transform.position = point;
+            TurnToward(cubes[i], cubes[i + 1]);
+        }
+        WalkTrail(point, ref next, trailReserve);
+        // One point older than next is kept too, so at least two remain and the oldest stretch
+        // always has a direction.
+        if(next > 1) {
+            trail.RemoveRange(0, next - 1);
+        }
+    }
+    /// <summary>
+    /// A cube that is still growing takes only its own scale, so a new tail slides out from its
+    /// neighbour; a cube swollen by the eat animation takes no more than cubeSize, so the pulse
+    /// does not push the cubes behind it.
+    /// </summary>
+    float LinkLength(GameObject body) {
+        return Mathf.Min(body.transform.localScale.y, cubeSize);
+    }
+    /// <summary>
+    /// Returns the point that lies distance further back along the trail than start. next is the
+    /// index of the first trail point not yet passed and is moved along with the walk; it ends at
+    /// -1 when the trail is used up, and the walk then goes straight on past the oldest point.
+    /// </summary>
+    Vector3 WalkTrail(Vector3 start, ref int next, float distance) {
+        while(next >= 0) {
+            float stretch = Vector3.Distance(start, trail[next]);
+            if(stretch >= distance) {
+                return Vector3.MoveTowards(start, trail[next], distance);
+            }
+            distance -= stretch;
+            start = trail[next];
+            next--;
+        }
+        if(trail.Count < 2) {
+            return start;
+        }
+        return start + (trail[0] - trail[1]).normalized * distance;
+    }
+    /// <summary>
+    /// Turns a body cube toward the cube ahead of it. A new tail that still sits on its neighbour
+    /// has no direction and keeps the rotation it spawned with.
+    /// </summary>
+    void TurnToward(GameObject body, GameObject ahead) {
+        Vector3 pos = body.transform.position - ahead.transform.position;
+        if(pos != Vector3.zero) {
+            // Atan2 takes x before y here, giving the angle from the +y axis. A cube directly
+            // right of the one ahead gives 90, so z = -90 + 270 = 180; one directly above gives
+            // 0, so z = 270.
+            float rot_z = Mathf.Atan2(pos.x, pos.y) * Mathf.Rad2Deg;
+            body.transform.eulerAngles = new Vector3(0, 0, -rot_z + 90 + 180);
         }
     }
     /// <summary>
@@ -156,6 +243,8 @@
             wordgo.transform.position = lvl1Ingles6.GESnakePosition.transform.position;
         }
 
+        // Must run after the container has been moved, because the trail holds world positions.
+        SeedTrail();
         create = true;
     }
     /// <summary>
@@ -181,13 +270,14 @@
         } else {
             spr.sprite = letrisSprite[1];
         }
-        cube.transform.localScale = new Vector2(0.3f, 0.3f);
+        cube.transform.localScale = new Vector2(cubeSize, cubeSize);
         cube.transform.parent = wordgo.transform;
     }
 
     /// <summary>
     /// Grows the snake at the tail. The new cube spawns on the current tail at zero scale and
-    /// tweens to 0.3 over one second, so Update's link spacing lets it slide out gradually. Needs
+    /// tweens to cubeSize over one second; its link grows with it, so it slides out gradually along
+    /// the trail. Needs
     /// at least two cubes, since cubes[1] is read both before and after insertion.
     /// </summary>
     public void AddBodySnake() {
@@ -204,7 +294,7 @@
             }
             cube.GetComponent<SnakeBodyIngles6>().tail = true;
             cube.transform.localScale = new Vector2(0, 0);
-            LeanTween.scale(cube, new Vector2(0.3f, 0.3f), 1).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(cube, new Vector2(cubeSize, cubeSize), 1).setEase(LeanTweenType.easeOutBack);
             if(cube != null) {
                 cube.transform.parent = wordgo.transform;
             }
@@ -266,10 +356,11 @@
             if(i == cubes.Count - 1) {
                 LeanTween.scale(cubes[i], new Vector3(0.25f, 0.35f, 0.25f), 0.1f).setEase(LeanTweenType.easeOutSine);
                 LeanTween.scale(cubes[i], new Vector3(0.4f, 0.4f, 0.4f), 0.15f).setEase(LeanTweenType.easeOutSine).setDelay(0.1f);
-                LeanTween.scale(cubes[i], new Vector3(0.3f, 0.3f, 0.3f), 0.15f).setEase(LeanTweenType.easeInSine).setDelay(0.25f);
+                LeanTween.scale(cubes[i], new Vector3(cubeSize, cubeSize, cubeSize), 0.15f).setEase(LeanTweenType.easeInSine).setDelay(0.25f);
             } else {
+                // Only the sprite swells here; LinkLength keeps the spacing at cubeSize.
                 LeanTween.scale(cubes[i], new Vector3(0.4f, 0.4f, 0.4f), 0.15f).setEase(LeanTweenType.easeOutSine).setDelay(iterador * 0.15f);
-                LeanTween.scale(cubes[i], new Vector3(0.3f, 0.3f, 0.3f), 0.15f).setEase(LeanTweenType.easeInSine).setDelay(0.15f + iterador * 0.15f);
+                LeanTween.scale(cubes[i], new Vector3(cubeSize, cubeSize, cubeSize), 0.15f).setEase(LeanTweenType.easeInSine).setDelay(0.15f + iterador * 0.15f);
                 if(i == 0) {
                     StartCoroutine(ActivarCubosEn(0.15f + iterador * 0.15f));
                 }
@@ -326,7 +417,7 @@
             }
             LeanTween.cancel(cube1);
             LeanTween.alpha(cube1, 1f, 0.1f);
-            LeanTween.scale(cube1, new Vector3(0.3f, 0.3f, 0.3f), 0.1f).setEase(LeanTweenType.easeInSine);
+            LeanTween.scale(cube1, new Vector3(cubeSize, cubeSize, cubeSize), 0.1f).setEase(LeanTweenType.easeInSine);
         }
     }
     /// <summary>
